Callers that hold several ycfid values for one yhid get little help from ChkfzlGateway. They must loop over the keyed read, existence and delete calls themselves. To save a record they must first ask whether it exists and then pick insert or update, both for direct writes and for SQL text. Every caller that repeats this can get it slightly wrong.

The gateway should offer these operations in one call for a group of ycfid values under one yhid, and saving for a single record too. Absent records are left out of reads, and repeated ids count once. Existing calls keep behaving as they do.

Today the keyed calls in this class take exactly one yhid and one ycfid. GetModel(yhid, ycfid) returns one ChkfzlRecord, Exists(yhid, ycfid) returns one bool, and Delete(yhid, ycfid) deletes for one key pair. Each body is a single forward to DataAccess.ChkfzlSql. That is fine for one record, but the key has two parts, and a caller will often hold one yhid with a handful of ycfid values under it.

Such a caller has to write its own loop. For reads it also has to decide what to do when a key has no record, because the keyed GetModel hands back whatever the data access class returns. That is probably null for a missing row, though I still have to check it in ChkfzlSql. A loop that adds every result to a list without looking then carries null entries into later code.

Writes have a second gap. Add and Update are separate, and nothing in their signatures lets a caller say that a record should be stored whichever state the table is in. The caller must call Exists, branch, and call the right method. The same choice appears between AddSql and UpdateSql when the caller wants statement text instead of an immediate write. This class already has all the pieces, so the decision belongs here and not in each caller.

I want to add five names. GetModels reads a group, GetExistingIds reports which ids of a group have records, Save stores one record or a group, SaveSql produces the matching statement text, and DeleteAll deletes a group. All of them put yhid first, because both keys are strings and the compiler cannot catch a swapped order.

I considered making the group versions overloads of GetModel and Delete. The trouble is a call such as GetModel("Y1", null), which compiles today because only the string overload accepts it. With a second overload taking IEnumerable<string>, neither parameter type converts to the other, so the null literal becomes ambiguous and the call stops compiling. Separate names avoid that, and they also make it obvious at the call site that a group is meant.

Another option for reads is to build one filter and fetch the whole group in a single query. That would make the gateway depend on column names and on the filter syntax that ChkfzlSql expects, and neither is something this class should own. One keyed read per id costs more round trips, but it reuses a call whose meaning is already settled. For a handful of ids that is an acceptable price. If someone needs thousands, a dedicated query in the data access class is the better place.

For saving, I cannot take just a List of records, because deciding between insert and update needs the ycfid of each record, and I do not want to guess at property names on ChkfzlRecord. The group form of Save therefore takes a dictionary from ycfid to record, and the single form takes yhid, ycfid and the model. The caller is responsible for the record carrying the same keys as the arguments. Exists looks at the arguments, while Add and Update receive only the model, so a mismatch would choose the branch for the wrong row.

The group forms of Save and SaveSql simply call their single forms for each pair, so the decision between insert and update is written once for direct writes and once for text. I considered sorting the records into two lists and passing those to the batch Add and Update. It would save some write calls, but it still needs one Exists per record, and it would change the order in which records are written. The plain loop is easier to follow.

Repeated ids need a rule. A small private helper, DistinctIds, copies the incoming sequence into a list and keeps only the first occurrence of each value, in the given order. It uses List.Contains, so a null id does not throw there and is passed on like any other key. The comparison is quadratic, which is harmless at the sizes I expect, and it is case-sensitive, so "a" and "A" stay two ids. The copy also means the source sequence is read completely before the first database call, which matters for DeleteAll if the ids come from something that the deletes would affect.

As an example, take yhid "Y1" and the ids "A", "B", "A", where only "A" has a record. With the present calls, a simple loop over GetModel makes three reads and collects the record for "A" twice, plus probably a null for "B". GetModels makes two reads and returns a list with one entry. For the same input, GetExistingIds returns a list holding just "A", and DeleteAll calls the keyed Delete for "A" and then for "B".

For saving, take the same table and a dictionary with entries for "A" and "B". Today the caller who passes both records to Add asks for an insert of "A", which is already there and will probably fail on the key. With Save, Exists("Y1", "A") is true, so that record goes to Update, and Exists("Y1", "B") is false, so that record goes to Add. SaveSql makes the same choices and returns an ArrayList with two strings, the UpdateSql text for "A" and the AddSql text for "B". I return an ArrayList because the batch UpdateSql does so too.

The composed calls are not atomic. Each step is its own call into ChkfzlSql, and nothing here opens a transaction around them, so an exception halfway through leaves the earlier records written or deleted. There is also a gap between Exists and the write in which another session can insert or delete the row. I will say in the class comment that the composed calls do not share a transaction. A caller who needs all or nothing can take the text from SaveSql and run it in a transaction of its own, bearing in mind that the existence check happens when the text is built.

The empty and null cases follow from the loops. An empty group never reaches the database: GetModels and GetExistingIds return empty lists, SaveSql returns an empty ArrayList, and Save and DeleteAll do nothing. A null sequence or dictionary throws a NullReferenceException from the foreach before any data access, in keeping with a class that validates nothing. The header comment says that every call forwards to a method of the same name, which stops being true, so it has to distinguish the forwarding calls from the composed ones. The existing methods keep their signatures and their single forwarding statements.

Tests need a database that ChkfzlSql can reach, since its methods are called statically and cannot be substituted. They should pin that GetModels omits an absent id, keeps the input order and returns a repeated id once. They should check that Save inserts a new key and updates an existing one in the same call, and that SaveSql returns one entry per record without changing the table. I would also cover an empty group for each method, and a DeleteAll that includes an id without a record, because how the keyed Delete treats a missing row still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
- * Offers static read, existence, insert, update and delete calls for ChkfzlRecord objects, and
- * each one forwards its arguments untouched to the same-named method of DataAccess.ChkfzlSql and
- * returns its result. No fields are kept, so calls share nothing through this class and may come
- * in any order. Records are keyed by yhid followed by ycfid. Nothing is validated here, so null
- * keys, empty lists and exceptions pass straight through.
+ * Offers static read, existence, insert, update and delete calls for ChkfzlRecord objects. Most
+ * forward their arguments untouched to the same-named method of DataAccess.ChkfzlSql and return
+ * its result; GetModels, GetExistingIds, Save, SaveSql and DeleteAll are composed from such calls
+ * for records of one yhid. No fields are kept, so calls share nothing through this class and may
+ * come in any order. Records are keyed by yhid followed by ycfid. Nothing is validated here, so
+ * null keys, empty lists and exceptions pass through; composed calls do nothing for an empty group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// sj_ycf_chkfzl 业务逻辑类。
+	/// 组合方法（GetModels、GetExistingIds、Save、SaveSql、DeleteAll）逐条调用数据访问类，
+	/// 各次调用不在同一事务中。
 	/// </summary>
 	public class ChkfzlGateway
 	{
@@ -37,6 +40,22 @@
             // as every keyed method here does.
             return DataAccess.ChkfzlSql.GetModel(yhid, ycfid);
 		}
+
+		/// <summary>
+		/// 获取同一 yhid 下一组 ycfid 的对象实体集，不存在的记录不返回
+		/// </summary>
+		public static List<DataModels.ChkfzlRecord> GetModels(string yhid,IEnumerable<string> ycfids)
+		{
+            List<DataModels.ChkfzlRecord> models = new List<DataModels.ChkfzlRecord>();
+            foreach (string ycfid in DistinctIds(ycfids))
+            {
+                DataModels.ChkfzlRecord model = DataAccess.ChkfzlSql.GetModel(yhid, ycfid);
+                // An id without a record must not leave a null entry in the list.
+                if (model != null)
+                    models.Add(model);
+            }
+            return models;
+		}
 		
 		
 		/// <summary>
@@ -54,6 +73,20 @@
 		public static bool Exists(string yhid,string ycfid)
 		{
             return DataAccess.ChkfzlSql .Exists(yhid,ycfid);
+		}
+
+		/// <summary>
+		/// 返回一组 ycfid 中已有记录的 ycfid，保持传入顺序
+		/// </summary>
+		public static List<string> GetExistingIds(string yhid,IEnumerable<string> ycfids)
+		{
+            List<string> existing = new List<string>();
+            foreach (string ycfid in DistinctIds(ycfids))
+            {
+                if (DataAccess.ChkfzlSql.Exists(yhid, ycfid))
+                    existing.Add(ycfid);
+            }
+            return existing;
 		}
 		
 		/// <summary>
@@ -83,11 +116,34 @@
 		}
 
 		/// <summary>
+		/// 保存记录：已存在则修改，否则新增；model 的主键须与参数一致
+		/// </summary>
+		public static void Save(string yhid,string ycfid,DataModels.ChkfzlRecord model)
+		{
+            if (DataAccess.ChkfzlSql.Exists(yhid, ycfid))
+                DataAccess.ChkfzlSql.Update(model);
+            else
+                DataAccess.ChkfzlSql.Add(model);
+		}
+
+		/// <summary>
 		/// 批量保存数据
 		/// </summary>
 		public static void Update(List<DataModels.ChkfzlRecord> List)
 		{
             DataAccess.ChkfzlSql.Update(List);
+		}
+
+		/// <summary>
+		/// 保存同一 yhid 下的一组记录，字典的键为 ycfid
+		/// </summary>
+		public static void Save(string yhid,IDictionary<string, DataModels.ChkfzlRecord> models)
+		{
+            // Records are written one by one, so a failure keeps those already saved.
+            foreach (KeyValuePair<string, DataModels.ChkfzlRecord> pair in models)
+            {
+                Save(yhid, pair.Key, pair.Value);
+            }
 		}
 		
 		/// <summary>
@@ -116,6 +172,16 @@
 		{
             return DataAccess.ChkfzlSql .UpdateSql(model);
 		}
+
+		/// <summary>
+		/// 获取保存sql：已存在则为修改sql，否则为新增sql
+		/// </summary>
+		public static string SaveSql(string yhid,string ycfid,DataModels.ChkfzlRecord model)
+		{
+            return DataAccess.ChkfzlSql.Exists(yhid, ycfid)
+                ? DataAccess.ChkfzlSql.UpdateSql(model)
+                : DataAccess.ChkfzlSql.AddSql(model);
+		}
 		
 		/// <summary>
 		/// 批量获取保存sql
@@ -123,6 +189,19 @@
 		public static ArrayList UpdateSql(List<DataModels.ChkfzlRecord> List)
 		{
             return DataAccess.ChkfzlSql.UpdateSql(List);
+		}
+
+		/// <summary>
+		/// 获取同一 yhid 下一组记录的保存sql，每条记录一项，字典的键为 ycfid
+		/// </summary>
+		public static ArrayList SaveSql(string yhid,IDictionary<string, DataModels.ChkfzlRecord> models)
+		{
+            ArrayList sqls = new ArrayList();
+            foreach (KeyValuePair<string, DataModels.ChkfzlRecord> pair in models)
+            {
+                sqls.Add(SaveSql(yhid, pair.Key, pair.Value));
+            }
+            return sqls;
 		}
 
         /// <summary>
@@ -149,6 +228,17 @@
 		{
             DataAccess.ChkfzlSql .Delete(yhid,ycfid);
 		}
+
+		/// <summary>
+		/// 删除同一 yhid 下一组 ycfid 对应的记录
+		/// </summary>
+		public static void DeleteAll(string yhid,IEnumerable<string> ycfids)
+		{
+            foreach (string ycfid in DistinctIds(ycfids))
+            {
+                DataAccess.ChkfzlSql.Delete(yhid, ycfid);
+            }
+		}
 		
 		/// <summary>
 		/// 批量删除记录
@@ -156,6 +246,20 @@
 		public static  void Delete(List<DataModels.ChkfzlRecord> List)
 		{
             DataAccess.ChkfzlSql.Delete(List);
+		}
+
+		/// <summary>
+		/// 去除重复的 ycfid，保持首次出现的顺序
+		/// </summary>
+		private static List<string> DistinctIds(IEnumerable<string> ycfids)
+		{
+            List<string> ids = new List<string>();
+            foreach (string ycfid in ycfids)
+            {
+                if (!ids.Contains(ycfid))
+                    ids.Add(ycfid);
+            }
+            return ids;
 		}		
 	}
 }
